When a field that the scene builder sets by name no longer exists on the game's class, building the controllers or the stumps dies with a bare null reference. The failure should say which class lacks which field, so a rename is quick to trace.

Two spots here write fields through reflection without checking that the lookup found one: the fielding handler gets its `CFieldingAI` through `m_fieldingAI`, and each stumps state gets its event through `m_stateEvent`. Both chain `SetValue` straight onto the result of `GetField`, which returns null when the name does not match. The names are plain strings, so the compiler says nothing if the class changes. The first sign is a `NullReferenceException` that mentions neither the class nor the field, and in the stumps case the state type is a parameter, so even the line does not settle which class is at fault.

I want both writes to go through one small helper that looks the field up on the component's own type and throws `MissingFieldException` with the type and field names when it is absent. Skipping a missing field quietly would be worse: the match would start with no fielding AI, or with states left on their default event, and would go wrong far from the cause. Direct assignment would be the cleanest cure, but the fielding lookup asks for a non-public field, and the stumps type is only known at run time.

The helper searches public and non-public instance fields, because one call needs the non-public kind and the other uses the default public lookup. Each component is created as exactly the type the present code searches, so `GetType()` finds the same field. A private field declared on a base class is still not found, as today; it now gets the named error. A value of the wrong type still fails inside `SetValue`, and I leave that alone.

If `m_fieldingAI` were renamed, the present code gives a null reference; the new code gives "CFieldingModuleHandler has no field m_fieldingAI for the scene builder to set." With the field present, the same object is stored as now. A test should pin both: a missing name raises an error carrying class and field, and every stumps state ends up holding its own event. `Program.cs` calls `CGameSceneBuilder.Hook()`, and that call needs no change.

@@ -237,8 +237,7 @@
 
         CFieldingModuleHandler l_fielding = NewObject("FieldingModule", l_root.transform).AddComponent<CFieldingModuleHandler>();
         l_fielding.m_FieldingFSM = l_fielding.gameObject.AddComponent<CFieldingFSM>();
-        typeof(CFieldingModuleHandler).GetField("m_fieldingAI", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(l_fielding, NewObject("FieldingAI", l_fielding.transform).AddComponent<CFieldingAI>());
+        SetField(l_fielding, "m_fieldingAI", NewObject("FieldingAI", l_fielding.transform).AddComponent<CFieldingAI>());
 
         l_game.m_listOfModuleHandlers = new List<CBaseModuleHandler> { l_inGame, l_camera, l_umpire, l_stumps, l_ball, l_batsmen, l_keeper, l_fielding, l_bowling };
         foreach (CBaseModuleHandler l_handler in l_game.m_listOfModuleHandlers)
@@ -458,9 +457,24 @@
         foreach (object l_event in Enum.GetValues(a_eventType))
         {
             Component l_state = l_go.AddComponent(a_stateType);
-            a_stateType.GetField("m_stateEvent").SetValue(l_state, l_event);
+            SetField(l_state, "m_stateEvent", l_event);
         }
         return l_stumps;
+    }
+
+    /// <summary>
+    /// Sets a component's field by its name, public or not. The compiler does not check the name,
+    /// so one the class lacks is reported with the class and the field.
+    /// </summary>
+    private static void SetField(Component a_component, string a_strField, object a_value)
+    {
+        Type l_type = a_component.GetType();
+        FieldInfo l_field = l_type.GetField(a_strField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (l_field == null)
+        {
+            throw new MissingFieldException(l_type.Name + " has no field " + a_strField + " for the scene builder to set.");
+        }
+        l_field.SetValue(a_component, a_value);
     }
 
     /// <summary>A child object holding a box trigger of the size, its centre at a_centre.</summary>
